A directory login attempt cannot be abandoned. If the server is slow to answer, the form stays in its connecting state until the bind test ends by itself. The form needs a way to give up: it becomes idle at once, the attempt reports failure without an error message, and nothing it does later is saved or shown. Starting another attempt should replace the one still running. The save choices and alias must also be those in place when the attempt started, because today changes made during the wait decide what gets stored, and under which alias.

ConnectAsync hands the bind test to a worker with Task.Run and awaits it. While that runs, IsConnecting is true, and the only place that sets it back to false is the finally block after the await. So the form's state is tied completely to how long _directory.Test takes. If the server does not answer, nobody can end the wait from outside, because there is no token, no handle to the attempt and no method to call.

There is a second weakness in the same wait. The connection is copied into a local before the test starts, so edits to the domain or user cannot disturb it. SaveConnection, SavePassword and Alias are treated differently: they are read from the live properties after the await. The attempt therefore tests one moment's fields and stores according to another moment's options. Any way of leaving an attempt has to settle what belongs to it, so I treat both as one piece of work.

A concrete case shows the second problem. Say SaveConnection is true, Alias is "Matriz" and the store has no match for the connection. The test starts, and before it ends Alias becomes "Filial". Under the present lines the alias expression runs after the await and picks "Filial", so the connection that was started as "Matriz" is stored under the other name. With the options captured up front, the stored alias is "Matriz", whatever the field says by then.

That case is reachable through more than typing. The dialog lets the user apply a saved entry to the form, and doing so probably fills the alias and the save options together. If that happens during a slow test, the old attempt could be stored under the alias of the entry just chosen. Whether the dialog blocks its fields while connecting still has to be checked, but the view model should not depend on it.

For giving up, I first consider passing a token into the service. Test is synchronous and is called with the connection alone, and this file cannot change that. Handing the token to Task.Run would not help either, since that only prevents work that has not started yet. What I can do here is stop waiting: Task.WaitAsync with a token ends the await when the token is cancelled, while the worker continues until Test returns. That costs one pool thread for a while, which I accept and state in a comment.

The second example is an attempt with Port "389" against a server that never replies. Under the present lines IsConnecting stays true and the caller's await stays pending for as long as Test blocks. Under the new lines, CancelConnect sets IsConnecting to false before it returns, and the pending ConnectAsync then finishes with false. ErrorMessage stays "", because it is cleared at the start and the abandoned path never writes to it. Connection keeps whatever it held before.

Returning false suits the existing caller. The dialog sets its Cancel argument from the negated result, so an abandoned attempt keeps the dialog open, just as a failed one does, only without a message. I do not want a cancellation exception to escape, because the method already turns test failures into a return value, and the dialog awaits it directly as a boolean. A text such as "cancelled" in ErrorMessage would also be wrong, since the user asked for it.

Two attempts at once need a rule. Today a second call simply runs beside the first, and whichever ends first sets IsConnecting to false while the other is still busy. I make a new call abandon the running one as its very first step, before validation. Refusing the second call would be the alternative, but then somebody who corrects a wrong port would have to wait for the wrong one to time out. Because the replacement comes before the password check, even a rejected second call leaves no older attempt alive to succeed behind its message.

The state needs care because the abandoned method may resume after its successor has started. If its finally block set IsConnecting to false unconditionally, it would mark the new attempt as idle. So _attempt holds the current CancellationTokenSource, and EndAttempt does nothing unless the source it receives is still that one. CancelConnect calls EndAttempt before it cancels, so the order is correct whether the waiting method resumes inline or later.

There is also a narrow race in which the test finishes just before the user gives up. The await can then complete normally even though the token is already cancelled, so I check the token once more straight after it; otherwise an abandoned login could still be saved and exposed. A failure that arrives in the same gap is caught by the filter on IsCancellationRequested, which is placed ahead of the general catch. An OperationCanceledException thrown by Test itself, with nobody having cancelled, still goes to the general catch and shows its message as before.

An abandoned worker may fail long after anyone is listening. Nobody awaits that task any more, so its exception would surface as an unobserved one when the task is collected, and an application-wide handler might log it. A small continuation that reads Exception only on fault prevents that. I also leave the source undisposed on purpose: it has no timer, and disposing it could make a Cancel from another thread throw if the attempt ends at that same moment.

The storing rules move into their own method but keep their meaning. A matching entry still keeps its alias, a trimmed alias comes next, and connection.ToString() is used when the alias is blank. The password is still emptied in the stored copy alone when it is not to be kept. An exception from the store still leaves ConnectAsync before Connection is set, and the form is already idle at that point. The only difference is that alias and options come from a SaveRequest taken at the start, so unticking the save option during the wait no longer prevents the save. Giving up is now the way to do that.

I keep CancelConnect as a plain public method that does nothing when idle. A generated command would work too, but the dialog already drives this class through direct method calls, and IsConnecting already says when there is something to cancel. The dialog still needs a control that calls it, which is separate work. The header comment and the summary on ConnectAsync also have to mention the abandoned outcome, or they would describe only part of what false means.

A test should hold the bind open, probably with a local listener that accepts and never answers, then give up and check that the result is false, HasError is false, IsIdle is true and nothing was stored. Another should start a second attempt during the first and check that the first returns false while IsConnecting stays true. A third should change Alias and SavePassword in the middle of an attempt and check that the stored entry follows the earlier values. Calling CancelConnect on an idle form should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs a directory login form: it holds the editable fields, fills them from a given connection,
  * the first saved entry or the machine's domain, and tests a bind without throwing to the caller.
- * ConnectAsync takes a snapshot of the trimmed fields and runs the service test on a worker
- * thread. A failure ends up in ErrorMessage; on success the connection may be saved through the
- * store and is exposed in Connection. SavedConnections is a copy of the store, reloaded at
- * construction and after each removal.
+ * ConnectAsync takes a snapshot of the trimmed fields and of the save options, and runs the
+ * service test on a worker thread. A failure ends up in ErrorMessage; on success the connection
+ * may be saved through the store and is exposed in Connection. CancelConnect, or another call to
+ * ConnectAsync, abandons the attempt in progress, which then saves and shows nothing.
+ * SavedConnections is a copy of the store, reloaded at construction and after each removal.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OracleTools2026.Models;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OracleTools2026.ViewModels.Dialogs;
@@ -35,6 +37,12 @@
     /// </summary>
     private const string DefaultPort = "389";
 
+    /// <summary>
+    /// The attempt in progress, or null when idle. The source is not disposed: it has no timer, and
+    /// a cancellation may arrive just as the attempt ends.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
+
     public DirectoryLoginViewModel(ActiveDirectoryService directory, ISavedDirectoryConnectionStore savedConnections)
     {
         _directory = directory;
@@ -157,13 +165,17 @@
 
     /// <summary>
     /// `true` só quando o teste de bind passou. A conexão fica em
-    /// `Connection` para quem chamou.
+    /// `Connection` para quem chamou.<br/>
+    /// Uma tentativa abandonada também devolve `false`, mas não escreve em `ErrorMessage`.
     /// </summary>
     public async Task<bool> ConnectAsync()
     {
+        // Only one attempt counts at a time: a new one replaces whatever is still running.
+        CancelConnect();
         ErrorMessage = "";
 
         DirectoryConnection connection = CurrentConnection;
+        SaveRequest? save = SaveConnection ? new SaveRequest(Alias.Trim(), SavePassword) : null;
 
         // A named user with an empty password is rejected before any network call; a password made
         // only of spaces passes because it is not trimmed.
@@ -174,46 +186,96 @@
             return false;
         }
 
+        CancellationTokenSource attempt = new();
+        _attempt = attempt;
         IsConnecting = true;
 
+        // Test is synchronous and takes no token, so Task.Run moves it off the caller's thread, and
+        // giving up only ends the wait: the bind itself runs to its end on the worker.
+        Task test = Task.Run(() => _directory.Test(connection));
+
         try
         {
-            // Test is synchronous, so Task.Run moves it off the caller's thread; any exception
-            // becomes ErrorMessage and Connection keeps its previous value.
-            await Task.Run(() => _directory.Test(connection));
+            await test.WaitAsync(attempt.Token);
+
+            // The test may have passed just before the attempt was abandoned.
+            attempt.Token.ThrowIfCancellationRequested();
+        }
+        catch (Exception) when (attempt.IsCancellationRequested)
+        {
+            IgnoreFailure(test);
+
+            return false;
         }
         catch (Exception ex)
         {
+            // Any failure of the test becomes ErrorMessage and Connection keeps its previous value.
             ErrorMessage = ex.Message;
 
             return false;
         }
         finally
         {
-            // Reset on both paths, so IsIdle is already true while the connection is being saved.
-            IsConnecting = false;
-        }
-
-        if (SaveConnection)
-        {
-            // An existing matching entry keeps its alias; otherwise the trimmed Alias is used, and
-            // if Alias is blank, as with "  ", connection.ToString() is used.
-            string alias = _savedConnections.Find(connection)?.Alias
-                ?? (Alias.Trim().Length > 0 ? Alias.Trim() : connection.ToString());
-
-            // Only the stored copy loses the password; Connection below still holds it.
-            DirectoryConnection toSave = SavePassword
-                ? connection
-                : connection with { Password = "" };
-
-            // Save is outside the try, so an exception here propagates out of ConnectAsync and
-            // Connection is not set.
-            _savedConnections.Save(new SavedDirectoryConnection(alias, toSave));
-        }
+            // Reset on every path, so IsIdle is already true while the connection is being saved.
+            EndAttempt(attempt);
+        }
+
+        // Outside the try, so an exception from the store propagates out of ConnectAsync and
+        // Connection is not set.
+        if (save is not null)
+            StoreConnection(connection, save);
 
         Connection = connection;
 
         return true;
+    }
+
+    /// <summary>
+    /// Abandona a tentativa em curso; sem nenhuma, não faz nada. O formulário fica livre<br/>
+    /// de imediato, mesmo que o servidor ainda não tenha respondido.
+    /// </summary>
+    public void CancelConnect()
+    {
+        if (_attempt is not { } running)
+            return;
+
+        EndAttempt(running);
+        running.Cancel();
+    }
+
+    private void EndAttempt(CancellationTokenSource attempt)
+    {
+        // An abandoned attempt may get here after its successor began, and must not mark it idle.
+        if (!ReferenceEquals(_attempt, attempt))
+            return;
+
+        _attempt = null;
+        IsConnecting = false;
+    }
+
+    private static void IgnoreFailure(Task test)
+    {
+        // Reading Exception keeps a late failure from surfacing as an unobserved task exception.
+        _ = test.ContinueWith(
+            static finished => { _ = finished.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private void StoreConnection(DirectoryConnection connection, SaveRequest save)
+    {
+        // An existing matching entry keeps its alias; otherwise the requested one is used, and if
+        // that is blank, connection.ToString() is used.
+        string alias = _savedConnections.Find(connection)?.Alias
+            ?? (save.Alias.Length > 0 ? save.Alias : connection.ToString());
+
+        // Only the stored copy loses the password; the caller's connection still holds it.
+        DirectoryConnection toSave = save.IncludePassword
+            ? connection
+            : connection with { Password = "" };
+
+        _savedConnections.Save(new SavedDirectoryConnection(alias, toSave));
     }
 
     private static string GetComputerDomain()
@@ -236,4 +298,9 @@
         if (!value)
             SavePassword = false;
     }
+
+    /// <summary>
+    /// The save options as they stood when an attempt began; Alias is already trimmed.
+    /// </summary>
+    private sealed record SaveRequest(string Alias, bool IncludePassword);
 }
